Leaving a tab in the C-V sweep setup editor depends on the page check, but that check is fragile. With no check attached, switching tabs fails with a null reference error. With several attached, a refusal is lost if a later check accepts. Tabs should switch freely when nothing objects, and any single refusal should keep the user on the page, without running further checks after it.

The constructor subscribes to Deselecting with a lambda that sets e.Cancel to the negation of CheckPage(). Raising the event as a plain delegate call has two consequences, and the comment on CheckPage admits both. If nobody has subscribed, the delegate is null and the call throws a NullReferenceException in the middle of a tab change. If several handlers are subscribed, a multicast Func<bool> runs them all but returns only the last result, so earlier answers are discarded.

The second case is the worse one, because it fails silently. Take two handlers where the first returns false and the second returns true: CheckPage() yields true, e.Cancel becomes false, and the user leaves a page that one check has just rejected. In the opposite order the tab is held. The outcome depends on subscription order, which no subscriber should have to think about. With the new rule both orders give e.Cancel = true. With no handler at all, the exception gives way to e.Cancel = false and the tab simply changes.

I could seed CheckPage with a default that returns true, the way the constructor seeds the selection events with Fallback. That would cure the null case, but the last answer would still win, so it solves only half of the problem. Throwing a clearer exception when nothing is attached is also possible, yet an absent check is not really a fault: nobody has objected, so there is no reason to block the user. The editor control is created on its own before it is handed to the object that drives it, so a moment without a subscriber is at least conceivable. I therefore prefer a small private method, CanLeaveTab, that walks the invocation list and gives the lambda one combined answer.

The walk stops at the first refusal. Today every handler runs regardless, so this is a difference that a subscriber could notice: a check placed after a refusing one is no longer called for that attempt. I think that is right, since a check probably tells the user what is wrong, and a second complaint about a move that is already refused only adds noise. The handlers are called through their own type and nothing is caught, so an exception thrown inside a check still propagates as it does now. The event keeps its name and type, and with a single subscriber the result is identical: true lets the tab go, false holds it.

The comment on CheckPage has to change too, because its warnings about attaching a handler in time and about the last return value stop being true. Tests should pin down four cases: no handler lets the tab change, one handler decides alone, false followed by true holds the tab without calling the second, and true followed by false holds it after calling both.

@@ -56,9 +56,9 @@
 
         #region public attributes
         /// <summary>
-        /// A handler must be attached before the user first leaves a tab, because the Deselecting
-        /// lambda calls this with no null check. With several handlers, only the last one's return
-        /// value decides.
+        /// Raised before a tab is left. A handler returns false to keep the current tab. With
+        /// several handlers, a single refusal is enough, and the handlers after it are not called.
+        /// With no handler attached, the tab can always be left.
         /// </summary>
         public event Func<bool> CheckPage;
         #endregion
@@ -90,7 +90,7 @@
             TitlePaneUI.EditMenuChangeRequest += TitlePaneUI_EditMenuChangeRequest;
             // Deselecting fires before the selection moves. Setting Cancel keeps the current tab,
             // so SelectedIndexChanged does not fire and no page event is raised.
-            tabControl.Deselecting += ((sender,e) => e.Cancel = !CheckPage());
+            tabControl.Deselecting += ((sender,e) => e.Cancel = !CanLeaveTab());
         }
 
         public event EventHandler ChannelSetupSelected
@@ -257,6 +257,29 @@
             {
                 onDispSelected(this, e);
             }
+        }
+
+        /// <summary>
+        /// Asks the CheckPage handlers one by one, in the order they were attached. Invoking the
+        /// event directly would return only the last handler's answer and lose an earlier refusal.
+        /// </summary>
+        private bool CanLeaveTab()
+        {
+            Func<bool> checkPage = this.CheckPage;
+            if (checkPage == null)
+            {
+                return true;
+            }
+
+            foreach (Func<bool> check in checkPage.GetInvocationList())
+            {
+                if (!check())
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private void applyFunctionButton_Click(object sender, EventArgs e)
